The appointment list scroll command does not treat its stored direction consistently. The header promises that running the command, opening its dialog and describing it all read the direction the same way. That only holds when the value is missing, Down or Up. Any other stored number scrolls the list up, shows an empty description, and is handed unchanged to the direction dialog. A saved command can then do something its own description never states. Any value other than Up should be read as Down everywhere, the same as a missing property.

The command keeps a single integer property, `ScrollDirection`, and three members read it. `Execute`, `ShowDialog` and `GetDetails` each call `GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down)` on their own and cast the result to `ScrollDirection`. The default of Down is the same in all three. What each one does with the result differs, and that difference is the bug.

`Execute` checks only for Down. It calls `AppointmentListNext` for Down and `AppointmentListPrev` for everything else, and its comment says outright that any value other than Down scrolls back. `GetDetails` switches on Down and Up and returns `string.Empty` for anything else. `ShowDialog` passes the raw cast value into `dialog.ScrollDirection` with no check. For a value that is neither Down nor Up, the three disagree: the list scrolls up, the details column is blank, and the dialog is given a direction it was probably not built to show. The file header claims all three read the property "the same way". That is true for missing, Down and Up, and false for anything else.

Such a value can exist. The property is stored as text, so a saved configuration or a hand-edited file can hold any number. The dialog is a `VerticalScrollDirectionDialog`, and the "Vertical" suggests `ScrollDirection` probably has members beyond Up and Down that a neighbouring command could store. Unparseable text probably falls back to the default inside `GetPropertyValue`, so those cases already read as Down. The gap is a parseable number that is not Up or Down.

I will make the reading itself the single point of truth. I add one private helper that calls `GetPropertyValue` exactly as the three members do now. It returns `ScrollDirection.Up` only when the stored value is Up, and `ScrollDirection.Down` otherwise. All three members then call it instead of repeating the lookup. After that, `Execute` only ever sees Up or Down, `GetDetails` always has a description, and the dialog always opens on one of the two choices it offers.

I could instead fix each member on its own. For example, `GetDetails` could return Up's text for unknown values so that it matches `Execute`. That keeps the three separate lookups, though, and they have already drifted apart once. It would also settle on the wrong default. The header and every call site treat Down as the fallback, so an unrecognised value should behave like a missing one, not like Up. `Enum.IsDefined` is also a poor fit. It would accept any defined member, including ones that mean nothing to a vertical list, and those would still fall through `Execute`'s else branch.

With the helper in place, `Execute` tests for Up and calls `AppointmentListPrev`, and otherwise calls `AppointmentListNext`. Testing for Up instead of Down makes the branches read the way the values are now guaranteed to be. The old comment about "any stored value other than Down" becomes false, so it goes. `GetDetails` no longer needs the trailing `string.Empty` or its comment. It returns `Properties.Resources.Up` for Up and `Properties.Resources.Down` otherwise. The header comment has to say that unknown values are read as Down too, not only missing ones.

`ShowDialog` keeps its behaviour on OK and Cancel. On OK it still clears the list and stores `((int)dialog.ScrollDirection).ToString()`, so the stored format does not change. On Cancel it still returns false and leaves the properties alone, so an odd stored value survives a cancelled dialog. That is harmless, because every reader now maps it to Down. Once the user presses OK, the value is replaced with a valid one. The only caller constructs the command with `new AppointmentListScrollCommand()`, and nothing about construction changes.

Two examples. With no `ScrollDirection` property, the old code defaults to Down: `Execute` calls `AppointmentListNext`, `GetDetails` returns the Down text, and the dialog opens on Down. The new code gives exactly the same results. With a property holding a number that matches neither Down nor Up, the old code calls `AppointmentListPrev`, `GetDetails` returns an empty string, and the dialog receives that number as its `ScrollDirection`. The new code calls `AppointmentListNext`, returns the Down text, and opens the dialog on Down. Stored Down and stored Up behave as before in all three members.

This changes behaviour in one case a user could notice. A command holding an unrecognised value used to scroll up and now scrolls down. I think that is the intended outcome, because the command's description never said Up for it. The user could not have known it scrolled up without running it. After the change, what the details say and what the command does always match.

A test should cover the three property states: missing, Up and Down, plus at least one stored number outside those two. For each state it should check that `GetDetails` is never empty and names the direction that `Execute` actually takes. In particular, the out-of-range value should yield the Down text and a call to `AppointmentListNext`. A further check should confirm that `ShowDialog` still writes the chosen direction as its integer text and leaves the list untouched on Cancel.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the appointment list one step up or down. The direction is stored as a single integer
  * property, which the dialog edits and the details text describes. Execute, ShowDialog and
- * GetDetails all read it the same way and default to Down when it is missing.
+ * GetDetails all read it through one helper, which gives Down when the property is missing or
+ * holds a value that is neither Up nor Down, so all three always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     class AppointmentListScrollCommand : PluginCommandClass<CalendarDocument>
     {
         private const String ScrollDirectionPropertyName = "ScrollDirection";
+
+        // Reads the stored direction. Only Up and Down are meaningful for the appointment list;
+        // a missing property, or a stored value that is neither, is read as Down.
+        private ScrollDirection GetScrollDirection(List<IProperty> properties)
+        {
+            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+
+            if (direction == ScrollDirection.Up)
+            {
+                return ScrollDirection.Up;
+            }
+
+            return ScrollDirection.Down;
+        }
 
         // The unique id of the command
         public static String CommandID
@@ -39,16 +54,15 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            ScrollDirection direction = GetScrollDirection(properties);
 
-            if (direction == ScrollDirection.Down)
+            if (direction == ScrollDirection.Up)
             {
-                Document.AppointmentHandler.AppointmentListNext();
+                Document.AppointmentHandler.AppointmentListPrev();
             }
             else
             {
-                // Any stored value other than Down scrolls back, not just Up.
-                Document.AppointmentHandler.AppointmentListPrev();
+                Document.AppointmentHandler.AppointmentListNext();
             }
         }
 
@@ -57,7 +71,7 @@
         {
             VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(this.Name);
 
-            dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName,(int)ScrollDirection.Down);
+            dialog.ScrollDirection = GetScrollDirection(properties);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -75,18 +89,14 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            ScrollDirection direction = GetScrollDirection(properties);
 
-            switch (direction)
+            if (direction == ScrollDirection.Up)
             {
-                case ScrollDirection.Down:
-                    return Properties.Resources.Down;
-                case ScrollDirection.Up:
-                    return Properties.Resources.Up;
+                return Properties.Resources.Up;
             }
 
-            // A stored value that is neither Down nor Up gives an empty description.
-            return string.Empty;
+            return Properties.Resources.Down;
         }
     }
 }
